The public site mode names "VendorMarket" and "OwnerStore" are typed out several times in the workspace context: once as the default and again in each mode check. A typo in any one copy would quietly break mode detection. Other code also has no shared value to use when it sets a mode. The recognised names should be defined once, with behaviour unchanged.

Today `PublicSiteMode` defaults to the literal "VendorMarket". `IsVendorMarketMode` and `IsOwnerStoreMode` each repeat a full `string.Equals(PublicSiteMode, "...", StringComparison.OrdinalIgnoreCase)` call with their own copy of the literal. So "VendorMarket" is spelled twice, and the case-insensitive comparison rule is written twice. Nothing ties the default to the value the check looks for. If someone changes one spelling, the default workspace could stop counting as a vendor market, and the compiler would not notice. Code that assigns a mode, probably the resolver that fills this context, has to type the strings again too.

I want two public constants on the class, one per recognised mode. The default and both flags will use them. The two flags will share one private helper, so the ordinal ignore-case comparison lives in one spot. I am choosing constants over an enum on purpose. `PublicSiteMode` is a string property that is probably loaded from stored settings. Changing its type would change what callers and saved data depend on, and the doc comment says that unknown values must simply leave both flags false, which a string handles naturally. The constants make the names reusable without changing the property's shape. The doc comment on `PublicSiteMode` will point at the constants in place of the quoted names so it stays accurate.

Behaviour must not change. Callers read `IsOwnerStoreMode` when picking the "Products" versus "Shop" label, and `IsVendorMarketMode` when deciding whether to show the map. Both must give the same answers as before. A null `PublicSiteMode` still makes `string.Equals` return false for both flags, just as now. A test should check these cases:
- The default gives `IsVendorMarketMode` true and `IsOwnerStoreMode` false.
- "ownerstore" in any casing still selects owner-store mode.
- An unrecognised string such as "Gallery" leaves both flags false.
- The default value equals the vendor-market constant.

For example, with `PublicSiteMode` set to "OWNERSTORE", the present code compares it against "OwnerStore" ignoring case and returns true for `IsOwnerStoreMode`. The new helper does the same comparison against `OwnerStoreSiteMode` and also returns true. With the default left in place, both the old and new code give `IsVendorMarketMode` true.

@@ -7,6 +7,12 @@
 /// </summary>
 public class PublicWorkspaceContext
 {
+    /// <summary>
+    /// Recognised values of <see cref="PublicSiteMode"/>.
+    /// </summary>
+    public const string VendorMarketSiteMode = "VendorMarket";
+    public const string OwnerStoreSiteMode   = "OwnerStore";
+
     public Guid?   WorkspaceId            { get; set; }
     public string  Hostname               { get; set; }
     /// <summary>
@@ -29,15 +35,18 @@
     public bool    ShowPoweredByDorderex   { get; set; }
 
     /// <summary>
-    /// Only "VendorMarket" and "OwnerStore" are recognised. Any other value leaves both mode flags
-    /// below false.
+    /// Only <see cref="VendorMarketSiteMode"/> and <see cref="OwnerStoreSiteMode"/> are recognised.
+    /// Any other value leaves both mode flags below false.
     /// </summary>
-    public string  PublicSiteMode         { get; set; } = "VendorMarket";
+    public string  PublicSiteMode         { get; set; } = VendorMarketSiteMode;
     /// <summary>
     /// The mode is compared ignoring case, so "ownerstore" also selects owner-store mode.
     /// </summary>
-    public bool    IsVendorMarketMode     => string.Equals(PublicSiteMode, "VendorMarket", StringComparison.OrdinalIgnoreCase);
-    public bool    IsOwnerStoreMode       => string.Equals(PublicSiteMode, "OwnerStore",   StringComparison.OrdinalIgnoreCase);
+    public bool    IsVendorMarketMode     => IsSiteMode(VendorMarketSiteMode);
+    public bool    IsOwnerStoreMode       => IsSiteMode(OwnerStoreSiteMode);
+
+    private bool IsSiteMode(string mode) =>
+        string.Equals(PublicSiteMode, mode, StringComparison.OrdinalIgnoreCase);
 
     public string? AddressLine1           { get; set; }
     public string? AddressLine2           { get; set; }
